The snapshot tests only prove one direction. After an update the tests check that an unchanged snapshot archive is skipped. Nothing checks that a changed archive is downloaded and unpacked again. A Fetch that unpacked map snapshots once and never refreshed them would still pass every test. The install/update test also only checks that cache.key exists, not that it stays the same when nothing changed.

I want a case that changes the served map snapshots between two Fetch calls. It should confirm that the new tiles arrive, that tiles deleted locally come back, and that the recorded snapshot key moves on. The existing update case should also check that the key stays put.

Today the fixture has two facts. InstallThenUpdateDownloadsOnlyWhatChanged serves a files folder and a maps folder, runs Fetch, and checks the exe, units.json and the tile under game/_internal/tiles/5/17.png. It then asserts that cache.key exists. Next it changes the exe, calls server.Publish(), backdates units.json and deletes the tile before fetching again. The tile staying missing is the evidence that the archive was not unpacked a second time. DamagedBlobIsRetriedThenRefused covers corrupt bytes.

That is half of the snapshot contract. The comment in the first test says cache.key "records which snapshot archive was unpacked, so a later Fetch can tell whether the archive changed". The tests exercise only the "did not change" branch. An implementation that writes cache.key once and then always skips the archive satisfies both facts, and so does one that compares against a constant. The file's own comment describes the missing behaviour, so the gap is real and belongs to this fixture.

I want a third fact, ChangedSnapshotsAreUnpackedAgain. It serves one exe and one tile, "tile 5/17", and fetches. It reads the contents of cache.key, adds a second tile 5/18 to the maps folder, publishes, and deletes the first tile from the destination. Then it fetches again. After the second Fetch the key must differ from the first one, 17.png must be back with "tile 5/17", and 18.png must hold "tile 5/18". The first test relies on the deleted tile staying gone. In the new test the deleted tile returning is the sign that the whole archive was unpacked again, not just some incremental add. The new tile proves the fresh archive was downloaded rather than the old one being reused from somewhere.

This relies on server.Publish() rebuilding the snapshot archive from the maps folder as well as the file manifest. The existing comment only says Publish rebuilds the manifest from the folder. The stub was given the snapshots folder in its constructor, so it probably re-reads it on Publish. That still has to be checked against the stub. If it turns out the stub builds the archive only at Start, the test would need a second server rather than Publish. I would prefer to keep one server, so the port and server.txt stay stable across both fetches, as the first test already does.

For the unchanged branch I also sharpen the first test. cache.key existing is weak. Asserting that its contents are identical before and after the second Fetch pins down that an unchanged archive keeps its key. It also makes the new test's NotEqual meaningful by contrast. Take the first test as an example. Before the update the key is whatever Fetch wrote for the archive holding only tiles/5/17.png. After the exe change, nothing under maps has changed, so the key read afterwards must be the same string. In the new test, the archive with 17.png and 18.png yields a different key than the archive with only 17.png.

The tile path is spelled out in full with Path.Combine(Dest, "game", "_internal", "tiles", "5", "17.png"), and now three places need tile paths. So I give the fixture a small Tile(z, name) helper next to Files, Maps and Dest, plus a CacheKey property for Path.Combine(Dest, "cache.key"). These sit beside the existing path properties and follow their one-line style. The first test switches to them without changing what it checks. The path it builds for the tile is the same six-part combine as before.

I considered deleting cache.key instead of a tile to force a re-unpack. That tests something different, recovery from a lost marker, and does not show that a server-side change is noticed. It is the archive change on the server that matters here. So the destination keeps its cache.key and only the served content moves. I also considered changing the tile's content instead of adding a new one. Adding 18.png plus deleting 17.png locally checks both fresh download and full unpack in one pass, which is more telling.

Edge cases: the exe is unchanged in the new test, so the second Fetch's file manifest is identical. Only snapshots differ, and the test isolates that path. The tile directory tiles/5 must still exist or be recreated by unpacking. Deleting just the file leaves the directory, so either way works. Dispose already removes root and server.txt, so the new test needs no cleanup of its own. Each test gets its own random root through the field initializer, so the tests do not share folders.

The header comment describes the fixture as "One test ... The other serves bytes". With three tests that becomes false. I rewrite it to mention the changed-snapshot test and call the corrupt-blob one the last test. No production code changes, and no existing assertion is dropped or loosened. The first test gains one equality check and the rest stay as they were.

@@ -2,8 +2,10 @@
  * Tests Setup.Fetch against the stub UpdateServer on a free loopback port. Each test puts game
  * files and optional map snapshots under a random temp folder, serves them, and writes the server
  * address into server.txt beside the test executable. One test installs and then updates, checking
- * that unchanged files and an unchanged snapshot archive are left alone. The other serves bytes
- * that do not match the manifest. Dispose deletes server.txt and the temp folder.
+ * that unchanged files and an unchanged snapshot archive (and its cache.key) are left alone.
+ * Another changes the served snapshots and checks that the archive is downloaded and unpacked
+ * again, with a new cache.key. The last serves bytes that do not match the manifest. Dispose
+ * deletes server.txt and the temp folder.
  */
 using System;
 using System.IO;
@@ -19,6 +21,8 @@
   string Files { get { return Path.Combine(root, "files"); } }
   string Maps { get { return Path.Combine(root, "maps"); } }
   string Dest { get { return Path.Combine(root, "dest"); } }
+  string CacheKey { get { return Path.Combine(Dest, "cache.key"); } }
+  string Tile(string z, string name) { return Path.Combine(Dest, "game", "_internal", "tiles", z, name); }
 
   public void Dispose() { File.Delete(cfg); Directory.Delete(root, true); }
 
@@ -51,11 +55,12 @@
       Assert.Equal("exe v1", File.ReadAllText(Path.Combine(Dest, "IronDomeNative.exe")));
       string units = Path.Combine(Dest, "game", "data", "units.json");
       Assert.Equal("{\"units\": 7}", File.ReadAllText(units));
-      string tile = Path.Combine(Dest, "game", "_internal", "tiles", "5", "17.png");
+      string tile = Tile("5", "17.png");
       Assert.Equal("tile 5/17", File.ReadAllText(tile));
       // cache.key records which snapshot archive was unpacked, so a later Fetch can tell whether
       // the archive changed.
-      Assert.True(File.Exists(Path.Combine(Dest, "cache.key")));
+      Assert.True(File.Exists(CacheKey));
+      string key = File.ReadAllText(CacheKey);
 
       Put(Files, "IronDomeNative.exe", "exe v2");
       // Publish rebuilds the manifest from the folder, so the exe now has a new hash while
@@ -71,6 +76,29 @@
       Assert.Equal(stamp, File.GetLastWriteTimeUtc(units));
       // The tile is still missing, which shows the snapshot archive was not unpacked again.
       Assert.False(File.Exists(tile));
+      Assert.Equal(key, File.ReadAllText(CacheKey));
+    }
+  }
+
+  [Fact]
+  public void ChangedSnapshotsAreUnpackedAgain() {
+    Put(Files, "IronDomeNative.exe", "exe v1");
+    Put(Maps, "tiles/5/17.png", "tile 5/17");
+    using (UpdateServer server = Serve(Maps)) {
+      Fetch();
+      string tile = Tile("5", "17.png");
+      Assert.Equal("tile 5/17", File.ReadAllText(tile));
+      string key = File.ReadAllText(CacheKey);
+
+      // A new tile changes the snapshot archive, so Publish serves a different archive.
+      Put(Maps, "tiles/5/18.png", "tile 5/18");
+      server.Publish();
+      // The deleted tile can only come back if the whole new archive is unpacked.
+      File.Delete(tile);
+      Fetch();
+      Assert.NotEqual(key, File.ReadAllText(CacheKey));
+      Assert.Equal("tile 5/17", File.ReadAllText(tile));
+      Assert.Equal("tile 5/18", File.ReadAllText(Tile("5", "18.png")));
     }
   }
 
